The root group of a GUI module is sized to the screen once, in Awake, and never again. When the window is resized, the orientation flips, or the resolution changes at runtime, the root keeps its old width and height. Every OnGUI pass still pushes the new screen rectangle, so the root and the screen disagree. Layouts that depend on the root's size go stale, and hovering the newly exposed area probably finds nothing.

Add an opt-in way for the root to follow the screen size, plus a notification when that happens, so screens can relayout. It must be off by default so existing setups keep behaving as they do now.

Today `Initialization` sets `m_GuiGroup.Width` and `m_GuiGroup.Height` from `Screen.width` and `Screen.height` exactly once, during Awake. The comment beside those lines admits the root is not resized if the screen changes later. `OnBeginDraw` does read the screen size on every OnGUI call, but only to push the outermost group rectangle. That gives two sources of truth: the pushed rectangle follows the live screen, while the root group's own size is frozen at whatever Awake saw.

Here is a concrete case. Awake runs with the screen at 800x600, then the window is enlarged to 1024x768. Under the present code, each OnGUI call pushes Rect(0,0,1024,768), but the root still reports 800 by 600. In `HandleMouseOnGuiObject`, a mouse at screen position (900, 100) becomes (900, 668) after the y flip. It passes the bounds check against `Screen.width` and `Screen.height` and goes to `mainGroup.FindMouseOnGuiObject`. Since the root thinks it is 800 wide, that search most likely returns null, so the right-hand strip of the window is dead to hover and clicks. Anything that anchors children to the root's size also lays out against the old 800x600.

The fix should live in this class, because it owns the root and already reads the screen size every frame. I want a public boolean next to `isSupportMouse`, in the same style, that turns on following the screen. It defaults to false so nothing changes for existing modules. The example program and the tests never set it, so they keep the root at the Awake size exactly as now.

To detect a change I need to remember the last size I applied, not compare against the root's `Width` and `Height`. Those are probably floats on the group, and a user could also set them by hand. A deliberately resized root should not be read as a screen change. Two private ints, recorded in `Initialization` at the same moment the root is sized, give a clean baseline. Recording them there also means Awake itself is not treated as a resize, so no notification fires at startup.

The check goes in `OnBeginDraw`, after the colors, depth and skin are applied and before `PushGroupRect`. That placement matters. The root must have its new size before `mainGroup.OnBeginDraw` and `OnDraw` run in the same pass, and before `HandleMouseOnGuiObject`, which `OnGUI` calls after drawing. That way the very first pass that sees 1024x768 also hit-tests against a 1024x768 root. If I checked in `HandleMouseOnGuiObject` instead, the resize would depend on `isSupportMouse` and `isEnabled` and would come after drawing. That is the wrong order and the wrong coupling.

One alternative is to simply assign `Screen.width` and `Screen.height` to the root on every OnGUI call without comparing. It is simpler, but it would silently override any user who resizes the root themselves, and it leaves no moment to tell anyone that the size changed. Comparing against the remembered size resizes only on an actual change and gives one clear event to hook.

For the notification I follow the pattern the file already uses for everything else: a protected virtual method that subclasses override, followed by a nullable public delegate field invoked if set. That mirrors `OnMouseOut` and `onMouseOut`, and `OnInitialization` and `onInitialization`. The callback receives the old and new width and height, because a relayout usually wants the ratio or the delta. The handler type is declared as a nested delegate so the file needs no new import and callers can assign a lambda or a method. The order is resize first, then the virtual method, then the delegate, so handlers already see the root at its new size.

I also want an explicit way to request the resize, for modules that leave following off but know they just changed resolution. A small public method runs the same comparison regardless of the flag and returns whether a resize happened. It shares the private check, so the two paths cannot drift apart. If it is called when nothing changed, it returns false and fires nothing.

With the flag on, the 800x600 to 1024x768 example behaves as follows. The first OnGUI call after the change finds 1024 and 768, which differ from the remembered 800 and 600. It stores the new pair, sets the root to 1024 by 768, and calls the virtual method and the delegate with (800, 600, 1024, 768). It then pushes Rect(0,0,1024,768) as before. The hit test for (900, 668) now runs against a root that covers it. On the next pass the sizes match and nothing fires.

OnGUI runs several times per frame, for layout and repaint events. Because the check compares against the remembered size, only the first of those calls in a frame does any work, and the notification fires once per actual change rather than once per event. A resize that goes back and forth, say 800 to 1024 and back to 800, fires twice, each time with the correct old and new values.

Some parts stay untouched. X and Y of the root remain where `Initialization` put them, at 0 and 0. Children are not moved or scaled; repositioning them is the handler's job, which is why the notification exists. The group rectangle stack and its balance are unchanged, since the check neither pushes nor pops. The mouse capture fields are left alone: an object under the cursor or holding a button keeps its state across a resize, and the next hit test simply runs against the new size.

There is one edge case. If the public resize method is called before Awake, the remembered size is still 0 by 0, so it resizes and fires with zeros as the old size. Awake then re-records the size and sets the root again. That is harmless and matches the real state. Disabling the module through `isEnabled` does not stop resizing, because that flag only gates mouse handling. The MonoBehaviour `enabled` flag affects `GUI.enabled` rather than the layout.

The outdated comment in `Initialization` has to be reworded to say the root is resized later only when following is on or when the method is called. The header comment at the top of the class, which says Awake sizes the root, gets a sentence about the new behaviour.

A test should pin down four things. With following off, changing the reported screen size leaves the root's width and height at the Awake values, and no callback fires. With following on, the next OnGUI pass updates the root and fires the callback exactly once with the old and new sizes, and a second pass at the same size fires nothing. The explicit method returns true and resizes when the size differs, and returns false otherwise.

@@ -1,6 +1,9 @@
 /*
  * A MonoBehaviour that hosts a tree of GUI objects under one root GuiGroup and drives it from
- * Unity's OnGUI callback. Awake sizes the root to the screen and initializes it. Each OnGUI call
+ * Unity's OnGUI callback. Awake sizes the root to the screen and initializes it. When
+ * isFollowScreenSize is set, the root is resized again at the start of any OnGUI call that finds
+ * the screen size changed since the last resize, and onScreenResize is invoked; ResizeToScreen
+ * does the same on request. Each OnGUI call
  * applies colors, depth and skin, pushes the screen rectangle on a static stack, runs begin-draw,
  * draw and end-draw on the root, then pops. After drawing, when isSupportMouse is set, it
  * hit-tests the mouse against the tree and sends enter, leave, move and button events to the
@@ -19,6 +22,19 @@
 		private GuiGroup m_GuiGroup = new GuiGroup(0, 0, 0, 0, null, null);
 		public GuiGroup mainGroup{get{return m_GuiGroup;}}
 		public bool isSupportMouse=false;		//鼠标是否可用
+		public bool isFollowScreenSize=false;	//root group follows screen size changes
+		/// <summary>
+		/// Called after the root group has been resized to a new screen size, with the size it had
+		/// before and the size it has now.
+		/// </summary>
+		public delegate void ScreenResizeHandler(int oldWidth,int oldHeight,int newWidth,int newHeight);
+		public ScreenResizeHandler onScreenResize=null;
+		/// <summary>
+		/// The screen size last applied to the root group; a resize happens only when the screen
+		/// differs from it.
+		/// </summary>
+		private int m_nScreenWidth=0;
+		private int m_nScreenHeight=0;
 		public const int GROUPRECTSTACKSIZE=64;
 		/// <summary>
 		/// Static, so the stack and its index are shared by every GuiModule instance; pushes and
@@ -76,10 +92,13 @@
 			m_GuiGroup.isMouse=false;
 			m_GuiGroup.X=0;
 			m_GuiGroup.Y=0;
-			// The root takes the screen size read at Awake; it is not resized here if the screen
-			// changes later.
-			m_GuiGroup.Width=Screen.width;
-			m_GuiGroup.Height=Screen.height;
+			// The root takes the screen size read at Awake. It is resized again later only when
+			// isFollowScreenSize is set or ResizeToScreen is called; recording the size here means
+			// Awake itself does not count as a resize.
+			m_nScreenWidth=Screen.width;
+			m_nScreenHeight=Screen.height;
+			m_GuiGroup.Width=m_nScreenWidth;
+			m_GuiGroup.Height=m_nScreenHeight;
 		    // The link is set before OnInitialization runs, so it is already in place during
 		    // initialization.
 		    m_GuiGroup.LinkModule=this;
@@ -112,6 +131,12 @@
 			{
 				GUI.skin = skin;
 			}
+			// The root is resized before anything draws or hit-tests, so this whole pass, including
+			// the mouse handling after it, sees the new size.
+			if(isFollowScreenSize==true)
+			{
+				CheckScreenSize();
+			}
 			// The screen rectangle is the outermost entry, matched by the pop in OnEndDraw.
 			PushGroupRect(new Rect(0,0,Screen.width,Screen.height));
 			mainGroup.OnBeginDraw();
@@ -127,6 +152,42 @@
 			m_GuiGroup.OnEndDraw();
 			PopGroupRect();
         }
+
+		/// <summary>
+		/// Resizes the root group to the current screen size if it differs from the size applied
+		/// last time, then notifies OnScreenResize and onScreenResize. OnGUI runs several times
+		/// per frame, but only the first call after a change does any work. Returns true when a
+		/// resize happened.
+		/// </summary>
+		private bool CheckScreenSize()
+		{
+			int newWidth=Screen.width;
+			int newHeight=Screen.height;
+			if(newWidth==m_nScreenWidth&&newHeight==m_nScreenHeight)
+			{
+				return false;
+			}
+			int oldWidth=m_nScreenWidth;
+			int oldHeight=m_nScreenHeight;
+			m_nScreenWidth=newWidth;
+			m_nScreenHeight=newHeight;
+			m_GuiGroup.Width=newWidth;
+			m_GuiGroup.Height=newHeight;
+			OnScreenResize(oldWidth,oldHeight,newWidth,newHeight);
+			if(onScreenResize!=null)
+			{
+				onScreenResize(oldWidth,oldHeight,newWidth,newHeight);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Override to relayout children after the root group follows a screen size change. The
+		/// root already has its new size when this runs.
+		/// </summary>
+		protected virtual void OnScreenResize(int oldWidth,int oldHeight,int newWidth,int newHeight)
+		{
+		}
 
 		private GuiBase FindMouseOnGuiObject(ref Vector3 position)
 		{
@@ -281,6 +342,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the root group to the current screen size now, whether or not
+		/// isFollowScreenSize is set. Returns true if the size changed, in which case
+		/// onScreenResize has been invoked.
+		/// </summary>
+		public bool ResizeToScreen()
+		{
+			return CheckScreenSize();
+		}
+
 		public void OnShow(bool bShowFlag)
 		{
 			m_GuiGroup.OnShow(bShowFlag);
